The localization extensions treat Text and TextMesh differently. The Text formatted setter accepts two key/value replacements, but the TextMesh one accepts only one. Neither supports more than two. The "@" entry clears a Text through setTextWithID, but a TextMesh, and any formatted setter, shows a literal "@". A string with three placeholders has no way to be filled.

Both components should follow the same rules. That means a callable `setTextWithFormations` that takes any number of replacements, applied in order, with null replacements skipped, plus a second optional replacement for TextMesh. "@" should clear the text in every setter.

Each of the four ID-based setters repeats the same sequence. It looks the ID up through GetTextFromID, records the ID on an attached LocaleText_uGUI when the result is non-empty, and then assigns the result or keeps the old text. Only the details differ between them. The Text version of setTextWithID maps the entry "@" to an empty string. The other three assign "@" verbatim. The Text formatted setter runs one required and one optional TextFormation through Contains and Replace. The TextMesh formatted setter runs exactly one.

Because the logic was copied four times, the copies have drifted apart. The "@" rule exists in one copy only, and the second replacement exists in one copy only. Nothing accepts a third replacement, so a string such as "Day ### - $$$ of %%%" cannot be filled by any setter. The limit comes from the fixed parameter lists.

I want a single place that holds the rules and four thin setters on top of it. The natural seam is a private helper, ResolveText. It takes the target component, the ID and an array of formations, and returns either the text to assign or null when the target should stay untouched. Text and TextMesh are both UnityEngine Components, and GetComponent<LocaleText_uGUI> is already called on both. So typing the target as Component lets one helper record the ID for either kind without a cast.

Returning null for "leave it alone" keeps that case apart from the empty string. The empty string is exactly what "@" has to produce. The present code expresses "keep" by assigning _txt.text to itself when the result is empty. That only works because an empty result is never a real value. Once "@" produces an empty string in every setter, the two meanings have to be separated, and null does that without a flag.

The ordering inside the helper follows the present Text setter. A failed lookup returns null before anything is recorded, so the ID still lands on LocaleText_uGUI only on success. Next the "@" check happens, before any formatting, and returns an empty string. Only after that are the formations applied. If the replacements themselves leave nothing, for example entry "###" with value "", the result is again null. Today that case keeps the old text, because the final assignment tests the formatted string for emptiness. I keep it that way so "@" stays the only way a lookup can blank a component, as the existing comment says.

The replacements move into a second private helper, ApplyFormations. It walks the array in order, skips null entries, and otherwise keeps the present test exactly: Contains followed by Replace. Walking in order means a later formation sees what the earlier ones produced, which is also true today between formation and formation2. A null array returns the text unchanged, which is what the plain setTextWithID overloads pass. A key of null still makes Contains throw, just as it does today. I am not trying to validate keys here.

I considered simply widening the existing setFormattedTextWithID with a params overload of the same name. That risks ambiguity. A call that passes a literal null as the formation would match both a TextFormation parameter and a TextFormation[] parameter in normal form, and neither conversion is better, so such a call would quietly bind to the array overload, because it needs no default for formation2. A separate name, setTextWithFormations, avoids that and gives callers a clear choice. The existing formatted setters keep their names and forward to it with their one or two formations. The TextMesh one gains an optional formation2 defaulting to null. Every existing call with one formation still binds to it, so source compatibility holds.

Take a Text with the entry "Level ### of ###", formation key "###" and value "3". Today it gets "Level 3 of 3" and records the ID. With the shared helper it gets the same string and records the same ID, because the formation is applied through the same Contains and Replace. The plain setTextWithID on a Text with entry "@" yields an empty string both today and afterwards.

Now take a TextMesh with the entry "Score: ### / $$$", called through setTextWithFormations with "###"→"10" and "$$$"→"20". It gets "Score: 10 / 20". Today the only TextMesh formatted overload takes one formation, so the best a caller can reach is "Score: 10 / $$$". A TextMesh with entry "@" through setTextWithID shows "@" today and shows nothing afterwards. That is the consistency the task asks for.

Two behaviour changes are visible to callers, and both follow from the stated rules. The first concerns a formatted setter whose entry is "@". It now clears the text instead of showing "@", even if a formation's key would have matched "@". The second concerns a null first formation. After a successful lookup it used to throw a NullReferenceException at formation.Key, and now it is skipped. Calls that pass a real formation are unaffected by either change. I will say both plainly.

The header comment at the top of the class describes the rules. It says formatted variants apply "one or two" replacements and says nothing about "@". Both statements become incomplete, so I rewrite the header to mention the "@" rule for every setter, the ordered replacements, the two entry points and the equal treatment of Text and TextMesh. The comment inside the Text setTextWithID about "@" being the only way to blank a Text stays true, and I keep it next to the assignment. The comment on recording the ID moves to the call into the helper. The "Level ### of ###" example moves onto the new setter's comment, since that is where replacement now happens.

GetTextFromID, GetTextID and both setTextWithkey overloads do not change. setTextWithkey works through Locale_FormattedText and its single key and value. That class probably reapplies the text on its own during a locale change, and changing its stored fields is out of scope here. No new imports are needed. Component comes from UnityEngine, and the foreach over an array needs nothing beyond the language itself.

A test should pin down several cases. The first is the TextMesh "@" case ending in an empty text. The second is a failed lookup leaving both the text and LocaleText_uGUI.txtID as they were. The third is three formations applied in order, including a case where the second formation's key only appears after the first replacement. The fourth is a null formation being skipped. The fifth is an entry that formats to an empty string keeping the old text. It is also worth a check that setFormattedTextWithID on a Text with a single formation still compiles and produces the same string as before.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that look up a localized string by ID in LocaleManager's XML document and
  * write it into a Text or TextMesh. A failed lookup yields an empty string, and every setter then
- * leaves the existing text unchanged. Formatted variants apply one or two literal key/value
- * replacements. setTextWithkey stores its parameters on a Locale_FormattedText, so later locale
- * changes reapply them.
+ * leaves the existing text unchanged. An entry of "@" clears the text in every setter. Formatted
+ * variants apply literal key/value replacements in order: up to two through setFormattedTextWithID
+ * and any number through setTextWithFormations. Text and TextMesh follow the same rules.
+ * setTextWithkey stores its parameters on a Locale_FormattedText, so later locale changes reapply them.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -22,81 +23,99 @@
 
 	public static void setTextWithID(this Text _txt, string _txtID)
 	{
-		string txtNewValue = GetTextFromID(_txtID);
-
-		if (! txtNewValue.Equals(string.Empty)) 
-		{
-			// The ID is recorded on an attached LocaleText_uGUI only when the lookup succeeded.
-			LocaleText_uGUI localeTxt = _txt.GetComponent<LocaleText_uGUI>();
-			if (localeTxt != null) {
-				localeTxt.txtID = _txtID;
-			}
-		}
+		// The ID is recorded on an attached LocaleText_uGUI only when the lookup succeeded.
+		string txtNewValue = ResolveText(_txt, _txtID, null);
 
 		// The entry "@" clears the text. Because empty entries count as missing, this is the only
 		// way a lookup can blank a Text.
-		_txt.text = (!txtNewValue.Equals (string.Empty)) ? ((txtNewValue.Equals("@")) ? string.Empty : txtNewValue) : _txt.text;
+		if (txtNewValue != null) {
+			_txt.text = txtNewValue;
+		}
 	}
 
 	public static void setFormattedTextWithID(this Text _txt, string _txtID, TextFormation formation, TextFormation formation2 = null)
 	{
-		string txtNewValue = GetTextFromID(_txtID);
+		_txt.setTextWithFormations(_txtID, formation, formation2);
+	}
 
-		if (! txtNewValue.Equals(string.Empty)) 
-		{
-			LocaleText_uGUI localeTxt = _txt.GetComponent<LocaleText_uGUI>();
-			if (localeTxt != null) {
-				localeTxt.txtID = _txtID;
-			}
-			// Replace substitutes every occurrence; for example, "Level ### of ###" with key "###"
-			// and value "3" gives "Level 3 of 3".
-			if (txtNewValue.Contains(formation.Key))
-			{
-				txtNewValue = txtNewValue.Replace(formation.Key, formation.Value);
-			}
-			if (formation2 != null) {
-				if (txtNewValue.Contains(formation2.Key))
-				{
-					txtNewValue = txtNewValue.Replace(formation2.Key, formation2.Value);
-				}
-			}
+	// Applies any number of formations in the order given, so a later formation sees the output of
+	// the earlier ones. Replace substitutes every occurrence; for example, "Level ### of ###" with
+	// key "###" and value "3" gives "Level 3 of 3". Null formations are skipped.
+	public static void setTextWithFormations(this Text _txt, string _txtID, params TextFormation[] formations)
+	{
+		string txtNewValue = ResolveText(_txt, _txtID, formations);
+
+		if (txtNewValue != null) {
+			_txt.text = txtNewValue;
 		}
-
-		_txt.text = (!txtNewValue.Equals (string.Empty)) ? txtNewValue : _txt.text;
 	}
 
 	public static void setTextWithID(this TextMesh _txt, string _txtID)
 	{
-		string txtNewValue = GetTextFromID(_txtID);
-		
-		if (! txtNewValue.Equals(string.Empty)) 
-		{
-			LocaleText_uGUI localeTxt = _txt.GetComponent<LocaleText_uGUI>();
-			if (localeTxt != null) {
-				localeTxt.txtID = _txtID;
-			}
+		string txtNewValue = ResolveText(_txt, _txtID, null);
+
+		if (txtNewValue != null) {
+			_txt.text = txtNewValue;
 		}
-		
-		_txt.text = (!txtNewValue.Equals (string.Empty)) ? txtNewValue : _txt.text;
 	}
 
 
-	public static void setFormattedTextWithID(this TextMesh _txt, string _txtID, TextFormation formation)
+	public static void setFormattedTextWithID(this TextMesh _txt, string _txtID, TextFormation formation, TextFormation formation2 = null)
+	{
+		_txt.setTextWithFormations(_txtID, formation, formation2);
+	}
+
+	// Same rules as the Text overload: formations apply in order and null ones are skipped.
+	public static void setTextWithFormations(this TextMesh _txt, string _txtID, params TextFormation[] formations)
+	{
+		string txtNewValue = ResolveText(_txt, _txtID, formations);
+
+		if (txtNewValue != null) {
+			_txt.text = txtNewValue;
+		}
+	}
+
+	// Looks up _txtID and applies the formations in order. Returns null when the target should keep
+	// its current text: the lookup failed, or the replacements left nothing. On success the ID is
+	// recorded on an attached LocaleText_uGUI. The entry "@" yields an empty string and is not
+	// formatted, so it blanks the target.
+	private static string ResolveText(Component _target, string _txtID, TextFormation[] formations)
 	{
 		string txtNewValue = GetTextFromID(_txtID);
 
-		if (! txtNewValue.Equals(string.Empty)) 
+		if (txtNewValue.Equals(string.Empty))
 		{
-			LocaleText_uGUI localeTxt = _txt.GetComponent<LocaleText_uGUI>();
-			if (localeTxt != null) {
-				localeTxt.txtID = _txtID;
-			}
-			if (txtNewValue.Contains(formation.Key))
+			return null;
+		}
+
+		LocaleText_uGUI localeTxt = _target.GetComponent<LocaleText_uGUI>();
+		if (localeTxt != null) {
+			localeTxt.txtID = _txtID;
+		}
+
+		if (txtNewValue.Equals("@"))
+		{
+			return string.Empty;
+		}
+
+		txtNewValue = ApplyFormations(txtNewValue, formations);
+		return (!txtNewValue.Equals(string.Empty)) ? txtNewValue : null;
+	}
+
+	private static string ApplyFormations(string _text, TextFormation[] formations)
+	{
+		if (formations == null) {
+			return _text;
+		}
+
+		foreach (TextFormation formation in formations)
+		{
+			if (formation != null && _text.Contains(formation.Key))
 			{
-				txtNewValue = txtNewValue.Replace(formation.Key, formation.Value);
+				_text = _text.Replace(formation.Key, formation.Value);
 			}
 		}
-		_txt.text = (!txtNewValue.Equals (string.Empty)) ? txtNewValue : _txt.text;
+		return _text;
 	}
 
 	public static string GetTextFromID(string _txtID)
